A calendar month page gets its selection wrong around page changes. It judges each drawer state only when that state arrives. A page that has been left therefore goes on showing its old selected date, and a page that becomes current just after the date was picked never shows it. A selected stamp also survives leaving the page.

A page should show the host's selected date exactly while it is current and the date is among the days it displays, whichever changes first. Otherwise it should show the same state without a selected date. It should drop its stamp when it stops being current.

The page takes its DrawerState from the host through a Where clause. A state passes if it has no selected date, or if IsCurrentPage is true at that moment and the page's term contains the date. Everything else is thrown away, and the property keeps the last state it accepted. The comment above the clause says as much, so this is how the filter is built and not a slip in a condition.

The trouble is that being current is itself something that changes, while the filter treats it as a fact to look up on the side. IsCurrentPage reads CurrentPageInfo.Value once per incoming drawer state that carries a selection. When the host moves to another page and the drawer state does not change again, nothing runs the check a second time. The result depends on the order in which the host sets two properties, and the page has no control over that order.

Take weeks that start on Sunday, with page 3 as March 2019 and page 4 as April 2019. Page 3 covers 24 February to 6 April, and page 4 covers 31 March to 4 May. Page 3 is current and 12 March is selected, so page 3 accepts that state. The host then moves to page 4 and selects 10 April. Page 3 rejects the new state, because it is no longer current and the date is outside its term, and its DrawerState still says 12 March. Only a later state with no selection at all clears it.

The opposite order fails on the other page. If the state with 10 April arrives while page 3 is still current, page 4 evaluates IsCurrentPage as false and discards it. When the host then makes page 4 current, no drawer state follows, so page 4 never shows a date that is plainly its own.

I want the page's state to be a function of two inputs: the host's drawer state and whether this page is current. CombineLatest expresses that directly. In the first example page 3 now receives the state holding 10 April and publishes it with the selected date taken out. In the second, page 4 first publishes the state without a date and then, once it becomes current, publishes it with 10 April. Both orders end in the same place.

Simply merging page changes into the existing filter is not enough. Re-running Where when the page changes would repair the page that arrives, but the page that leaves would still only reject states, and rejecting is exactly what leaves the old date standing. The page has to publish something when the selection is not its own. WithSelectedDate already exists on the state and UpdateSelectedDate already passes it a nullable date, so passing null is the natural way to say "this state, no selection". I take it that the method changes nothing unrelated to the selection, which still has to be checked.

There is a consequence for observers. Pages that are not current used to stay silent while a date was selected elsewhere, and they now publish a state without one. A page built while the selection lies on another page also gets a value at once, where before it had accepted nothing yet. That is the intended difference: such a page should look unselected, not frozen or empty.

The host assigns a page info built by FromMonth whenever the date of interest moves, so several assignments in a row can mean the same page. I reduce the page info to a yes or no and put DistinctUntilChanged behind it. Moving from 12 March to 20 March then triggers nothing through that input, and the date itself arrives through the drawer state. Comparing PageIndex also avoids relying on two page infos being the same object.

One detail comes with reading the current page at construction. Today CurrentPageInfo.Value is only touched when a state carries a selection. The combined form looks at it as soon as the view model is built, possibly before the host has settled on a page. I compare through a null-conditional access, so having no page yet simply means that this page is not current, and the answer is corrected when the host supplies one.

The stamp selection has the same blind spot in a simpler form. It lives in _selectedStamp, only UpdateSelectedStamp writes it, and nothing connects it to leaving the page, so a stamp picked on page 3 is still selected there after a trip to page 4 and back. I clear it when the current flag turns false. Clearing suits this better than hiding: restoring an old stamp beside a date that has since moved would bring back the mismatch I am removing. If some interaction carries a stamp from one page to the next, it probably needs a look, because the page it started on now lets go.

I leave UpdateSelectedStamp itself alone. A tap can land on a page that is still sliding into place, and refusing a stamp because the host has not yet named that page current would lose the tap. The rule is about leaving, not about who may ask. UpdateSelectedDate also keeps writing to the host, but its comment has to change: the state no longer returns through a filter, and a date set from a page that is not yet current now appears once that page becomes current, provided it is still selected.

The rule also depends on what counts as the page's own days. The constructor asks the page info for a term and, separately, for the weeks it hands to AdornerCache, and GetTerm works out the edge weeks from the first-day-of-week preference by itself. Two calculations of the same span can drift apart, and then a displayed day could be refused its selection. I read the weeks once in the constructor and derive the term from that list. GetTerm does the same for its other callers, so the days in March's edge weeks, such as 2 April, still count for page 3.

The subscriptions follow the pattern already there. The present DrawerState chain hangs on the host and its lambda reaches back into the page through IsCurrentPage, so the host already holds the page for as long as that chain lives. The new chains on CurrentPageInfo probably share that lifetime, and I do not invent a separate disposal scheme for them here.

A test should drive a fake host in both orders, page first and selection first, and expect page 4 to end with 10 April and page 3 with no date. It should check that 2 April shows only on whichever of the two pages is current, since both terms contain it, and that a state without a selection passes through unchanged. It should pick a stamp, leave, return and find none, and confirm that a repeated page info for the same page does not clear one. Finally it should compare GetTerm with the first and last day of GetWeeks for both a Sunday and a Monday start.

@@ -1,10 +1,11 @@
 /*
  * Models one month page of a horizontal calendar, where the page index is the number of months
- * after the month of Calendar.FirstDate. Drawer state comes from the host, filtered so the page
- * accepts only states with no selection, or states whose selection falls inside this page's term
- * while it is the current page. Date selection goes back through the host, while stamp selection
- * stays local to the page. The only data saved for the page is its page info, and preparation does
- * no work.
+ * after the month of Calendar.FirstDate. Drawer state comes from the host and is projected for this
+ * page: the selected date is kept only while this is the current page and the date falls inside the
+ * weeks it shows, and is taken out otherwise. The projection is worked out again when the host's
+ * state changes and when this page becomes or stops being the current one. Date selection goes back
+ * through the host, while stamp selection stays local to the page and is dropped when the page stops
+ * being current. The only data saved for the page is its page info, and preparation does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
 
         public IReadOnlyReactiveProperty<int> MaxBandSteps { get; }
         public HorizontalCalendarAdornerCache AdornerCache { get; }
+
+        /// <summary>
+        /// The host's drawer state as this page may show it: without the selected date unless this
+        /// is the current page and the date is one of the days it shows.
+        /// </summary>
         public IReadOnlyReactiveProperty<DrawerState> DrawerState { get; }
+
+        /// <summary>
+        /// The stamp selected on this page, or null. Cleared when the page stops being current.
+        /// </summary>
         public IReadOnlyReactiveProperty<SelectedStamp?> SelectedStamp => _selectedStamp;
+
         public IReadOnlyReactiveProperty<UserMonth> StandardMonth { get; }
         ICalendarAdornerCache ICalendarAdornerViewModel.Cache => AdornerCache;
 
@@ -38,18 +49,31 @@
             : base(lifecycle)
         {
             _pageInfo = pageInfo;
-            var term = pageInfo.GetTerm();
+            // The weeks shown and the days that can carry the selection come from one list.
+            var weeks = pageInfo.GetWeeks();
+            var term = HorizontalCalendarPageInfo.GetTermOf(weeks);
             _pageHost = pageHost;
 
-            // IsCurrentPage is checked for each incoming state, so a selection on another page is
-            // filtered out and DrawerState keeps the last state it accepted.
+            // The host can set a new page info for the same page, so only real changes between
+            // being current and not being current are let through.
+            var isCurrentPage = pageHost.CurrentPageInfo
+                .Select(x => IsThisPage(x))
+                .DistinctUntilChanged();
+
+            // Both inputs are combined, so it does not matter whether the host changes the page or
+            // the selection first.
             DrawerState = pageHost.DrawerState
-                .Where(x => !x.SelectedDate.HasValue || IsCurrentPage && term.Contains(x.SelectedDate.Value))
+                .CombineLatest(isCurrentPage, (state, isCurrent) => ProjectDrawerState(state, isCurrent, term))
                 .ToReadOnlyReactiveProperty();
 
+            // A stamp selection belongs to one visit of the page and does not come back with it.
+            isCurrentPage
+                .Where(isCurrent => !isCurrent)
+                .Subscribe(_ => _selectedStamp.Value = null);
+
             MaxBandSteps = Observable.Return(maxBandSteps).ToReadOnlyReactiveProperty();
 
-            AdornerCache = new HorizontalCalendarAdornerCache(pageInfo.GetWeeks(), this);
+            AdornerCache = new HorizontalCalendarAdornerCache(weeks, this);
 
             StandardMonth = Observable.Return(pageInfo.GetMonth()).ToReadOnlyReactiveProperty();
         }
@@ -70,7 +94,8 @@
         public void UpdateSelectedDate(UserDate? date)
         {
             // The page does not store the date itself; the host's updated state returns through
-            // the filtered DrawerState.
+            // DrawerState. If this page is not current yet, the date shows once it becomes current,
+            // provided it is still selected then.
             _pageHost.UpdateDrawerState(_pageHost.DrawerState.Value.WithSelectedDate(date));
         }
 
@@ -79,7 +104,28 @@
             _selectedStamp.Value = selectedStamp;
         }
 
-        private bool IsCurrentPage => _pageHost.CurrentPageInfo.Value.PageIndex == _pageInfo.PageIndex;
+        /// <summary>
+        /// Tells whether the host's current page is this one. The host may have no page yet when
+        /// this view model is built, and then this page is not current.
+        /// </summary>
+        private bool IsThisPage(HorizontalCalendarPageInfo currentPageInfo)
+            => currentPageInfo?.PageIndex == _pageInfo.PageIndex;
+
+        /// <summary>
+        /// Returns the state as it is when it has no selection or the selection is this page's to
+        /// show, and otherwise the same state with the selected date taken out.
+        /// </summary>
+        private static DrawerState ProjectDrawerState(DrawerState state, bool isCurrent, UserTerm term)
+        {
+            if (!state.SelectedDate.HasValue)
+            {
+                return state;
+            }
+
+            return isCurrent && term.Contains(state.SelectedDate.Value)
+                ? state
+                : state.WithSelectedDate(null);
+        }
     }
 
     [MessagePackObject]
@@ -141,22 +187,18 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns the days the page shows, which is the span of GetWeeks and not just the month.
+        /// </summary>
         public UserTerm GetTerm()
-        {
-            var headDayOfWeek = GarvivikApplication.Current.UserContext.UserPreference.HeadDayOfWeek.Value;
-
-            var month = GetMonth();
-
-            var start = month.FirstDate;
-            var end = month.LastDate;
-
-            var startWeek = UserWeek.FromDate(start, headDayOfWeek.ToDayOfWeek());
-            var endWeek = UserWeek.FromDate(end, headDayOfWeek.ToDayOfWeek());
-
-            // The term runs from the first day of the first week to the last day of the last week,
-            // so it matches the days the page shows, not just the month, and the drawer filter
-            // uses it.
-            return new UserTerm(startWeek.Term.First(), endWeek.Term.Last());
-        }
+            => GetTermOf(GetWeeks());
+
+        /// <summary>
+        /// Returns the term from the first day of the first week to the last day of the last week.
+        /// The page uses it to decide whether the selected date is its to show, so it has to be
+        /// taken from the same weeks that the page displays.
+        /// </summary>
+        internal static UserTerm GetTermOf(IReadOnlyList<UserWeek> weeks)
+            => new UserTerm(weeks[0].Term.First(), weeks[weeks.Count - 1].Term.Last());
     }
 }
